The push box on a figure fails quietly. If the expected child objects are missing or inactive, if no usable hurt box is found, or if the push box collider is a shape the overlap queries do not handle, the figure simply stops colliding properly and the console stays empty. The same happens when a spot is so crowded that an overlap query runs out of room and may miss hits. Please make each of these situations show up in the console with enough detail to fix the figure or scene, without flooding it and without changing collision results.

The setup code gives up in two places and tells nobody. When the lookup for the root child comes back null, it sets base.enabled to false and moves on. When the push box object has no Collider, it does the same. The comment there says that the queries then return empty results, which to whoever is testing the scene looks exactly like a figure standing in open space.

The second case hides a further trap. If no "[Body]PushBox" child is found, the code creates a new GameObject with that name and parents it under root, and the collider lookup right after it finds nothing on that empty object. So a missing child and a child without a Collider end in the same silent disable, although the fixes differ. I want the message to tell them apart, so I keep the result of the first lookup in a local, pushBoxMissing, and choose the text from it at the point where the collider turns out to be null.

For the missing-child messages, the name alone is weak help, because the cause may well be an inactive or misspelled child. I therefore append the direct children of the figure, marking those that are inactive. Take a figure named "Figure" whose only child is an inactive "Root". Today the component switches itself off and the console shows nothing. With the new lines it still switches off, but the warning says there is no active direct child named "Root" and ends with Direct children: "Root" (inactive), which is the whole diagnosis.

Next comes the hurt-box collection. GetColliders can return an empty array, and setup carries on as if that were fine. The push box takes its size from those colliders, so an empty set means a radius of 0. I warn when the array has length zero and include a breakdown of the objects tagged "HurtBox": how many there are, how many are inactive, how many lack a collider and how many have a disabled one. That separates a forgotten tag from a collider that was off when setup ran.

That breakdown needs its own walk over the hierarchy, with inactive objects included, since the array no longer says what was left out. It runs only on the failing path, once per setup, so its cost does not matter. An active tagged object that has a collider is counted as disabled, which holds only because the helper is called when the collection came back empty. I state that in the helper's comment so nobody reuses it for a general count.

The collider type is another silent case. The comment after the shape queries in GetOverlapColliders says that for any other collider type hitCount stays 0 and nothing is added. A MeshCollider as push box therefore yields an empty list from that method, however deep the figure stands in a wall. The type is known as soon as setup has the collider, so I check it there once instead of in each query, and I name the type in the warning. Capsule, box and sphere pass without a message.

Then there is the limit on hits. The second buffer holds 32 colliders, and a non-alloc query writes no more than fits and returns the number written. Suppose 40 colliders overlap the push box shape in GetOverlapColliders. The query returns 32, and the other 8 are lost without a trace. With the new lines the returned colliders are the same, but one warning says that the query filled all 32 buffer entries, gives the position, and groups the hits by layer, so it is clear what is crowding the spot.

A full buffer is not proof of loss. Exactly 32 overlaps also return 32, and the count alone cannot separate that from 40. So the text says that further hits may have been dropped, and the comparison is against the buffer's own length, not a repeated number. With 31 hits the helper returns at once. If someone enlarges the arrays later, the threshold and the message follow.

I considered growing the buffers on overflow, or moving to the allocating queries. Either would change which colliders are returned, and with them the summed push a figure receives in a crowd. That is a behaviour decision, and it is better taken once the warnings show whether the limit is ever reached in real scenes.

These queries probably run every frame while a figure moves, so an unrestrained warning would bury everything else. I keep a set of query names already reported on the component, and each name is reported once. A single flag would be simpler, but then a full buffer in GetOverlapColliders would hide a later one in IsWallExistingBetweenTarget, and those two mislead callers in different ways. The names are constant strings and the message is only built after the set accepts a name, so the normal path costs one integer comparison.

Where the check sits matters in IsWallExistingBetweenTarget. The loop returns true at the first penetrating collider, and such an answer is right whether or not the buffer was full. Only the final false can be wrong because of dropped hits, so I check immediately before that return. In GetVelocityAfterCheckingCollision every hit other than the push box itself can add to the push, so any loss can count, and the check follows the loop, where hitCount still describes the query. GetOverlapColliders also starts with a candidate pass. I leave that one alone, since its hits only trigger the shape query and a full set triggers it anyway.

I use warnings, not errors or exceptions. The figure still works in a reduced way, and the existing tests construct one with new GameObject("Figure", typeof(FigurePushBox)), so it may well pass through a half-built state on the way. A warning does not fail a Unity test by default, whereas an unexpected error log does. Every message goes through one helper that prefixes the object's name and passes the component as context, so clicking the entry leads to the figure. I write UnityEngine.Debug in full to match the fully qualified style for debug calls and avoid any doubt about which Debug is meant.

None of this alters a return value, the enabled state or the order of setup. The two base.enabled assignments stay, the created push box object is still created and parented as before, and the lists and vectors are computed from the same hits. The only thing a caller can notice is console output, plus one small set per component.

Tests should pin down the messages and their count. A figure without an active "Root" should log one warning naming it and still be disabled; a push box child without a Collider should log a different text from a missing child. For the limit, 32 or more overlapping colliders should give one warning across two calls to the same method, and a smaller crowd should give none. A wall check that finds a wall in a full buffer should return true and stay quiet.

@@ -57,6 +57,12 @@
 	/// candidate list it is still iterating.
 	/// </summary>
 	private Collider[] tempRaycastBuffer2_ = new Collider[32];
+
+	/// <summary>
+	/// Names of the queries whose full buffer has already been reported, so a crowded spot logs one
+	/// warning per query instead of one per call.
+	/// </summary>
+	private readonly HashSet<string> warnedQueries_ = new HashSet<string>();
 
 	/// <summary>
 	/// World position of the push-box object, set by RegisterCollider. It is zero when the collider
@@ -108,11 +114,13 @@
 				// A disabled component gets no Update, and pushBoxCollider_ stays null, so the
 				// queries return empty results.
 				base.enabled = false;
+				LogPushBoxWarning("no active direct child named \"" + HurtBoxName + "\", so the push box is off. Direct children: " + DescribeChildren(base.transform));
 			}
 			else
 			{
 				Transform pushBoxTransform = FindTransform("[Body]PushBox", base.transform);
-				if (pushBoxTransform == null)
+				bool pushBoxMissing = pushBoxTransform == null;
+				if (pushBoxMissing)
 				{
 					pushBoxTransform = new GameObject("[Body]PushBox").transform;
 					pushBoxTransform.parent = root;
@@ -123,10 +131,23 @@
 				if (pushBoxCollider_ == null)
 				{
 					base.enabled = false;
+					if (pushBoxMissing)
+					{
+						LogPushBoxWarning("no active direct child named \"" + PushBoxName + "\", and the object created in its place has no Collider, so the push box is off. Direct children: " + DescribeChildren(base.transform));
+					}
+					else
+					{
+						LogPushBoxWarning("\"" + PushBoxName + "\" has no Collider, so the push box is off.");
+					}
 				}
 				else
 				{
+					WarnIfShapeHasNoQuery();
 					hurtBoxColliders_ = GetColliders(root, "HurtBox");
+					if (hurtBoxColliders_.Length == 0)
+					{
+						LogPushBoxWarning("no usable hurt box under \"" + HurtBoxName + "\", so the push box radius is 0. " + DescribeUnusableHurtBoxes(root));
+					}
 					MonoSingleton<GameGizmos>.Instance.AddColliders(base.gameObject, "HurtBox", "#00008B4F", hurtBoxColliders_);
 					MonoSingleton<GameGizmos>.Instance.AddCollider(base.gameObject, "PushBox", "#CCFFFF4A", pushBoxCollider_);
 					// Circles start with radius 1. Update resizes them every frame.
@@ -337,7 +358,9 @@
 					}
 				}
 			}
-			// For any other collider type hitCount stays 0 and nothing is added.
+			WarnIfBufferFull("GetOverlapColliders", nextWorldPosition, tempRaycastBuffer2_, hitCount);
+			// For any other collider type hitCount stays 0 and nothing is added. afterInit warns
+			// about such a collider.
 			for (int j = 0; j < hitCount; j++)
 			{
 				if (!Contains(tempRaycastBuffer2_[j]) && !list.Contains(tempRaycastBuffer2_[j]))
@@ -401,6 +424,8 @@
 				return true;
 			}
 		}
+		// Only a negative answer can be wrong because of dropped hits.
+		WarnIfBufferFull("IsWallExistingBetweenTarget", position, tempRaycastBuffer_, candidateCount);
 		return false;
 	}
 
@@ -469,6 +494,7 @@
 				push += direction * distance;
 			}
 		}
+		WarnIfBufferFull("GetVelocityAfterCheckingCollision", position, tempRaycastBuffer_, hitCount);
 		if (QuabetroSetting.HackGetVelocityAfterCheckingCollisionZeroOfY)
 		{
 			// When this setting is on, the correction stays horizontal.
@@ -476,4 +502,83 @@
 		}
 		return push;
 	}
+
+	/// <summary>
+	/// Logs a warning that names this figure and passes it as the console context.
+	/// </summary>
+	private void LogPushBoxWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[FigurePushBox] " + base.gameObject.name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// The overlap queries handle capsule, box and sphere push boxes only.
+	/// </summary>
+	private void WarnIfShapeHasNoQuery()
+	{
+		if (pushBoxCollider_ is CapsuleCollider || pushBoxCollider_ is BoxCollider || pushBoxCollider_ is SphereCollider)
+		{
+			return;
+		}
+		LogPushBoxWarning("a " + pushBoxCollider_.GetType().Name + " push box has no overlap query, so it never reports overlaps. Use a capsule, box or sphere.");
+	}
+
+	/// <summary>
+	/// Reports a query that used every buffer entry, once per query name. A full buffer does not
+	/// prove that hits were dropped, only that they may have been.
+	/// </summary>
+	private void WarnIfBufferFull(string queryName, Vector3 position, Collider[] buffer, int count)
+	{
+		if (count < buffer.Length || !warnedQueries_.Add(queryName))
+		{
+			return;
+		}
+		IEnumerable<string> layerCounts = from hit in buffer.Take(count)
+			group hit by hit.gameObject.layer into layerGroup
+			orderby layerGroup.Count() descending
+			select LayerMask.LayerToName(layerGroup.Key) + " x" + layerGroup.Count();
+		LogPushBoxWarning(queryName + " filled all " + buffer.Length + " buffer entries at " + position.ToString("F2") + ", so further hits may have been dropped. Hits by layer: " + string.Join(", ", layerCounts.ToArray()));
+	}
+
+	private static string DescribeChildren(Transform parent)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			names.Add("\"" + child.name + "\"" + (child.gameObject.activeSelf ? string.Empty : " (inactive)"));
+		}
+		return (names.Count == 0) ? "none" : string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Call only when GetColliders found nothing. Every active tagged object that has a collider
+	/// is then known to have a disabled one.
+	/// </summary>
+	private static string DescribeUnusableHurtBoxes(Transform searchRoot)
+	{
+		int inactive = 0;
+		int withoutCollider = 0;
+		int disabled = 0;
+		foreach (Transform t in searchRoot.GetComponentsInChildren<Transform>(true))
+		{
+			if (!t.CompareTag("HurtBox"))
+			{
+				continue;
+			}
+			if (!t.gameObject.activeInHierarchy)
+			{
+				inactive++;
+			}
+			else if (t.GetComponent<Collider>() == null)
+			{
+				withoutCollider++;
+			}
+			else
+			{
+				disabled++;
+			}
+		}
+		return "Objects tagged \"HurtBox\": " + (inactive + withoutCollider + disabled) + " (inactive: " + inactive + ", without collider: " + withoutCollider + ", collider disabled: " + disabled + ")";
+	}
 }
